Rows in the arena opponent list are reused, and a reused row can show leftovers from the record it held before. The first row's countdown can keep its old text until the server clock moves on, and the top panel stays at the height measured at binding time. A record without an army leaves the old countdown and panel in place, whatever its position. A late failed icon load for an earlier opponent replaces the current opponent's avatar. Countdown, panel and avatar should always match the record the row now holds, and the panel should keep its distance above the countdown.

The node is recycled: its own comments say so where a texture is checked against the army shown. That makes setContent the moment when everything from the previous record has to go. Reading it with that in mind, I find four things that survive a rebind, or that are measured once and never again. They share one cause, so I treat them as one piece of work.

The first is the countdown. _doUpdateTimer writes the label only when the server time differs from _lastCurrentTime. Nothing in setContent resets that field, although setContent does fetch a new cycleEndTimeStamp and a new template. If a node draws its countdown and is bound as the first row again within the same second, the call made during binding does nothing and the label keeps its old text until the clock ticks.

With numbers: the node last draws at server time 5000 for a cycle ending at 5600, and a refreshed list binds it again at 5000 with an end of 9200. Under the present condition 5000 != 5000 is false, so the text for 5600 stays. With a redraw flag raised on every binding, the condition passes, the text is formatted for 9200, and the flag drops until the next binding. There is a quieter variant: _lastCurrentTime starts at its default of 0, so if the clock reports 0 before its first answer, the label is never written at all in that state.

I prefer a flag to resetting _lastCurrentTime to some magic number. Any integer I pick could in principle be a time the clock reports, and 0 is the most likely one. The flag says what it means, and the once-per-second throttling stays as it is for every other call.

The second problem is the top panel's offset. It is worked out once, during binding, from the label's height and local position. With a height of 24 and a y of 40, the panel sits at 20 + 24 + 40 = 84. If the text later wraps and the height becomes 48, the right offset is 108, but the panel stays at 84 and loses its gap. The stale text from the first problem makes this worse, because the height is then read from a label that still holds the old string.

So I want the placement to be a step of its own that runs at docking and again after each countdown redraw. It uses the same formula, 20 above the label's top or 70 when no countdown text exists for the language, so a row whose label does not change size ends up where it is now. If the label settles its height slightly after its text is assigned, which text widgets may do, the next redraw picks up the new value. At most one redraw per second moves the panel outside a binding, so the cost is negligible.

The placement step must respect ownership. The panel is shared, and another node may have taken it by making itself the parent. A node that still has its timer running must not shift a panel that now hangs under a different row. The present code already uses the parent comparison to decide who may hide the panel, once in setContent and once in onDisable. I put that comparison in one helper and let placing and hiding both go through it, so the rule exists once.

The third problem is the early return for a record without an army. Leaving the opponent details alone is a stated choice and I keep it. But the return also skips the header, and the header depends on the record's index, not on its army. A node that was first and is then bound to such a record at index 3 goes on showing the countdown and the docked panel in the middle of the list. A record without an army at index 0 gets neither. PvPArenaEnemyList builds one record for every entry it receives, so an empty entry would travel straight into this branch.

The remedy is to move the header work out of the body of setContent into a method that takes only whether the row is first. The early return calls it before leaving, and the normal path calls it last, where the header work sits today. I considered calling it once at the top for both paths, but traverseTree and the panel's SetContent then run before resetToBigMode and the big panel's own content, and I have no reason to disturb that order.

The fourth problem is the avatar. A successful load is compared with the army's icon before it is used, but a failed load returns early and sets the unit avatar without looking at which icon failed. Take a row that asks for icon "a", is reused for an army with icon "b", and receives "b" correctly. When the request for "a" then fails, the callback arrives with param "a" and no texture, and the good avatar is replaced by the unit one. With the new check, "a" does not equal the icon now shown, so the callback leaves the row alone.

For that check I remember the icon in the node just before the load starts, instead of asking linkToData. A loader may well answer immediately, and whether linkToData already points at the new record at that point is something I would have to check in the base class. A field set by setContent itself has no such question. An empty param still leads to the unit avatar: the direct onAvatarLoaded(null, null) call relies on it, and a loader that fails without passing the parameter back should not leave the avatar hidden. The comparison for successful textures stays untouched.

Some behaviour I deliberately keep. A node with no timer label still gets neither countdown nor panel, since docking the panel there would alter how such a prefab looks. A language without a tooltip entry still hides the label and docks the panel at 70. cycleEndTimeStamp remains a public field and is still filled from the parent list at binding, so outside code that reads it continues to work. When the node is disabled, it still hides the panel only if it owns it.

What a test should pin down follows from these cases. Bind a node twice as first within one server second with different cycle ends and expect the second text. Bind it as first, then to a record without an army at a later index, and expect the label and its panel hidden. Do the reverse at index 0 and expect both visible. Fail a load for the earlier icon after the current one has arrived and expect the current avatar to stay; fail the current icon and expect the unit avatar.

Two more checks concern the panel. Change the label's height between two ticks and expect the offset to go from 84 to 108 in the example above. Then let a second node dock the panel while the first still counts, advance the clock, and expect the first node to leave the panel's position alone. That last case matters most to me, because moving the panel on every redraw is new behaviour and ownership is the only thing that keeps it safe.

@@ -31,6 +31,10 @@
     private int _lastCurrentTime;
     private bool _updateTimer = false;
     private string _timerLabelTemplate = string.Empty;
+    // Raised on every binding, so the new countdown does not wait for the clock to move on.
+    private bool _redrawTimer = false;
+    // Icon of the army the panel shows, to tell a late load failure from a current one.
+    private string _shownIcon = string.Empty;
 
     protected override void onAvatarLoaded(object param, Texture2D textureData)
     {
@@ -38,14 +42,16 @@
         if (this == null || !gameObject.activeInHierarchy)
             return;
 
-        // A failed load or empty icon falls back to the unit avatar before any URL check.
+        string url = param as string;
+        // A failed load or empty icon falls back to the unit avatar, unless the failure belongs to
+        // the icon of an army this node no longer shows.
         if (!textureData)
         {
-            bigPanel.setUnitAvatar();
-            return;
-        }
-
-        string url = param as string;
+            if (string.IsNullOrEmpty(url) || url == _shownIcon)
+                bigPanel.setUnitAvatar();
+            return;
+        }
+
         // Ignores a texture whose URL no longer matches the army shown, since the node may have
         // been recycled.
         if (linkToData == null || linkToData.Value == null || linkToData.Value.army == null || linkToData.Value.army.armyIcon != url)
@@ -56,15 +62,18 @@
 
     public override void setContent(PvPArenaEnemyListRecord data)
     {
-        // A record without an army leaves the node showing whatever it held before.
+        // A record without an army leaves the opponent details the node held before, but the timer
+        // and top panel still follow the record's index.
         if (data.army == null)
         {
+            _bindHeader(data.index == 0);
             return;
         }
 
         // Rows stay in big mode because onAwake removes the shrink click handler.
         resetToBigMode();
         bigPanel.setContent(data.army);
+        _shownIcon = data.army.armyIcon;
         if (!string.IsNullOrEmpty(data.army.armyIcon))
         {
             GameCore.Instance.GetComponent<Social.SocialNetworkApi>().LoadAvatar(data.army.armyIcon, 0, onAvatarLoaded, data.army.armyIcon);
@@ -74,50 +83,7 @@
             onAvatarLoaded(null, null);
         }
 
-        _updateTimer = false;
-        if (_timerLabel != null)
-        {
-            // Uses the record's list index, so only the first item gets the timer and top panel.
-            if (data.index == 0)
-            {
-                bool isActive = true;
-                _timerLabel.gameObject.SetActive(true);
-                cycleEndTimeStamp = NGUITools.FindInParents<PvPArenaEnemyList>(gameObject).cycleEndTimeStamp;
-                Dictionary<string, string> timerTooltip = Logic.ArenaPvPManager.leagueData.enemyListTooltip;
-                string language = Veltelix.Common.TextStorage.Language.GetLanguageKey();
-                if (timerTooltip.TryGetValue(language, out _timerLabelTemplate))
-                {
-                    _updateTimer = true;
-                    _doUpdateTimer();
-                }
-                else
-                {
-                    isActive = false;
-                    _timerLabel.gameObject.SetActive(false);
-                }
-
-                if (_topPanel != null)
-                {
-                    // Same offset as the leaderboard node: 20 above the label's top, or 70 without
-                    // the label.
-                    float yPos = isActive ? 20 + _timerLabel.height + _timerLabel.cachedTransform.localPosition.y : 70f;
-                    _topPanel.transform.parent = this.cachedTransform;
-                    _topPanel.transform.localPosition = Vector3.up * yPos;
-                    _topPanel.gameObject.SetActive(true);
-                    traverseTree();
-                    _topPanel.SetContent();
-                    
-                }
-            }
-            else
-            {
-                if (_topPanel != null && (_topPanel.transform.parent == this.cachedTransform))
-                {
-                    _topPanel.gameObject.SetActive(false);
-                }
-                _timerLabel.gameObject.SetActive(false);
-            }
-        }
+        _bindHeader(data.index == 0);
     }
 
     protected override void onAwake()
@@ -138,12 +104,69 @@
         }
     }
 
+    // Gives the first row the timer and the shared top panel, and takes them from a recycled node
+    // that is no longer first.
+    private void _bindHeader(bool isFirstRow)
+    {
+        _updateTimer = false;
+        if (_timerLabel == null)
+            return;
+
+        if (!isFirstRow)
+        {
+            _hideTopPanel();
+            _timerLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        cycleEndTimeStamp = NGUITools.FindInParents<PvPArenaEnemyList>(gameObject).cycleEndTimeStamp;
+        Dictionary<string, string> timerTooltip = Logic.ArenaPvPManager.leagueData.enemyListTooltip;
+        string language = Veltelix.Common.TextStorage.Language.GetLanguageKey();
+        _updateTimer = timerTooltip.TryGetValue(language, out _timerLabelTemplate);
+        _timerLabel.gameObject.SetActive(_updateTimer);
+        // The label may still hold text drawn for an earlier binding in this same second.
+        _redrawTimer = true;
+        _doUpdateTimer();
+
+        if (_topPanel != null)
+        {
+            _topPanel.transform.parent = this.cachedTransform;
+            _placeTopPanel();
+            _topPanel.gameObject.SetActive(true);
+            traverseTree();
+            _topPanel.SetContent();
+        }
+    }
+
+    // Same offset as the leaderboard node: 20 above the label's top, or 70 without the label.
+    // Runs after each timer redraw too, because the label's height can change with its text.
+    private void _placeTopPanel()
+    {
+        if (!_ownsTopPanel())
+            return;
+
+        float yPos = _updateTimer ? 20 + _timerLabel.height + _timerLabel.cachedTransform.localPosition.y : 70f;
+        _topPanel.transform.localPosition = Vector3.up * yPos;
+    }
+
+    private void _hideTopPanel()
+    {
+        if (_ownsTopPanel())
+            _topPanel.gameObject.SetActive(false);
+    }
+
+    // The top panel is shared, so it belongs to whichever node docked it last.
+    private bool _ownsTopPanel()
+    {
+        return _topPanel != null && _topPanel.transform.parent == this.cachedTransform;
+    }
+
     private void _doUpdateTimer()
     {
         if (_updateTimer)
         {
             int newTimeStamp = Logic.ServerTimeRequestTask.getCachedRequestOrCreate().currentTime;
-            if (_lastCurrentTime != newTimeStamp)
+            if (_redrawTimer || _lastCurrentTime != newTimeStamp)
             {
                 try
                 {
@@ -156,6 +179,8 @@
                 }
                 _timerLabel.MarkAsChanged();
                 _lastCurrentTime = newTimeStamp;
+                _redrawTimer = false;
+                _placeTopPanel();
             }
         }
     }
@@ -168,14 +193,8 @@
 
     protected override void onDisable()
     {
-        if (_topPanel != null)
-        {
-            // Hides the shared top panel only if this node currently owns it.
-            if (_topPanel.transform.parent == this.cachedTransform)
-            {
-                _topPanel.gameObject.SetActive(false);
-            }
-        }
+        // Hides the shared top panel only if this node currently owns it.
+        _hideTopPanel();
     }
 }
 
